The constants let a caller go from a media type to its extensions, but never the other way. A checker that holds only an attachment's file name cannot ask which media type declares that extension. It also cannot ask whether the extension is restricted. Instead it has to walk the tables itself and match the exact lower case. As a result, ".PDF" or "JPG" go unrecognised. Only the restricted extensions come as a ready flat list; the unrestricted ones do not. Add a case-insensitive extension-to-media-type lookup over the restricted and unrestricted tables, plus a flat list of the unrestricted extensions.

Each of the three media-type tables is a dictionary from a MIME type to a list of extensions, built with the default comparer. Going from media type to extensions is a plain dictionary lookup, and some callers already use TryGetValue on PcehrRestrictedMediaTypes that way. The reverse direction has no support. A package checker often starts from a reference value or attachment file name, not a declared media type, and wants either the media type that extension implies or whether it falls in the restricted set.

Today there are two ways to ask that question. The first is PcehrRestrictedMediaTypeFileExtensions.Contains, which only covers restricted extensions and compares ordinally, so ".PDF" is not found even though ".pdf" is. The second is to walk the dictionaries by hand, as one helper probably does when it concatenates UnRestrictedMediaTypes.Values.SelectMany over the lists. Neither gives back a media type, and both depend on the caller's casing matching the lower-case entries exactly.

I want a single public entry point, TryGetMediaTypeForExtension, that takes an extension and returns the declaring media type through an out parameter. Alongside it I add IsPcehrRestrictedExtension, which answers the restricted question with the same matching rules. I also add a flat UnRestrictedMediaTypeFileExtensions list that mirrors the existing restricted list, so callers stop building it themselves. These all serve one purpose: going from an extension to what the tables say about it.

I considered swapping the dictionaries to a case-insensitive key comparer instead. That solves the wrong problem, because the keys are media types, not extensions. It would also change what existing TryGetValue calls return for mixed-case media types, which the task does not ask for. The comment above the restricted dictionary stays true as it is. Changing the flattened restricted list to ignore case is also off the table, since its Contains behaviour is what callers get today. So the new matching lives in new members, and the existing fields and properties keep their exact contents and order.

Normalisation happens in one private helper, NormaliseExtension. It rejects null, empty or whitespace-only input by returning null, trims surrounding spaces, and adds a leading dot when one is missing. That way "pdf" and ".pdf" are treated the same, which matters because some sources hand over the bare suffix. Comparison then uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase against each table's lists, inside TryFindMediaType. StringComparer and StringComparison need the System namespace, so I add that using. System.Linq is already imported for Contains with a comparer.

The search order is restricted table first, then unrestricted. None of the listed extensions appear in both tables, so the order does not change any current answer. Fixing it still makes the result predictable if someone later adds an overlap. Within one table I iterate the dictionary entries; since extensions inside a table do not repeat, which entry wins is never in question. The executable table is deliberately left out of the search. It answers a different question, and two of its entries carry no usable extension. I say that in the doc comment so nobody assumes it is covered.

A couple of concrete cases. With ".PDF", the current PcehrRestrictedMediaTypeFileExtensions.Contains returns false. The new TryGetMediaTypeForExtension returns true with mediaType "application/pdf", and IsPcehrRestrictedExtension returns true. With "jpg" (no dot), nothing in the file matches today. The new lookup normalises it to ".jpg", skips the restricted table and finds "image/jpeg" in the unrestricted one, while IsPcehrRestrictedExtension returns false. With ".exe", the new lookup returns false and mediaType is null, because the executable table is not searched. A single "." normalises to itself and matches nothing, so it also returns false.

The new flat list has the same ordering constraint as the existing restricted one: static field initializers run in text order. So I place UnRestrictedMediaTypeFileExtensions after _unRestrictedMediaTypes and its property, and its comment states that constraint. It flattens the six unrestricted lists into eight extensions with Distinct, matching how the restricted list is built. The methods read the private dictionaries directly and only run after type initialisation has finished, so their position does not matter. I keep IsPcehrRestrictedExtension next to the restricted list, and the general lookup and private helpers at the end of the class.

The header comment currently says that only a restricted flattened list is derived. That becomes false, so I reword it to mention both flattened lists and the reverse mapping. No existing name, signature or table entry changes. Every current use of HL7NS, XSINS, the namespace properties and the two dictionaries keeps compiling and returning the same values.

Tests should pin down the following. Upper-case, mixed-case and dot-less inputs resolve to the expected media types. Null, empty, whitespace and "." return false with a null out value. Restricted extensions report true from IsPcehrRestrictedExtension and unrestricted ones false. Executable extensions are not resolved. UnRestrictedMediaTypeFileExtensions contains exactly the eight unrestricted extensions in table order. PcehrRestrictedMediaTypeFileExtensions still holds its eight entries and still does a case-sensitive Contains.

@@ -3,9 +3,11 @@
  * clinical document, its extensions, the signed payload, XML digital signature and eSignature,
  * along with accepted date and date-time layouts and three media-type tables. Every member is
  * static, so no instance or call order is needed, and each table is built once when the type is
- * first used. Each media-type table maps a MIME type to its file extensions, and a flattened list
- * of the restricted extensions is derived from the restricted table.
+ * first used. Each media-type table maps a MIME type to its file extensions, and flattened lists
+ * of the restricted and unrestricted extensions are derived from those two tables. A file
+ * extension can also be mapped back, without regard to case, to the media type that declares it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -118,6 +120,16 @@
         /// </summary>
         public static readonly List<string>
             PcehrRestrictedMediaTypeFileExtensions = _pcehrRestrictedMediaTypes.Keys.Select(x => _pcehrRestrictedMediaTypes[x]).SelectMany(x => x).Distinct().ToList();
+
+        /// <summary>
+        /// True when the extension is listed in the restricted table. Unlike a Contains call on
+        /// PcehrRestrictedMediaTypeFileExtensions, case is ignored and the leading dot is optional.
+        /// </summary>
+        public static bool IsPcehrRestrictedExtension(string extension)
+        {
+            string normalised = NormaliseExtension(extension);
+            return normalised != null && TryFindMediaType(_pcehrRestrictedMediaTypes, normalised, out _);
+        }
 
         private static readonly Dictionary<string, List<string>> _unRestrictedMediaTypes = new Dictionary<string, List<string>>()
         {
@@ -135,6 +147,13 @@
             get { return _unRestrictedMediaTypes; }
         }
 
+        /// <summary>
+        /// Must stay below _unRestrictedMediaTypes for the same reason as the restricted list above.
+        /// It flattens the unrestricted extensions in table order.
+        /// </summary>
+        public static readonly List<string>
+            UnRestrictedMediaTypeFileExtensions = _unRestrictedMediaTypes.Values.SelectMany(x => x).Distinct().ToList();
+
         private static readonly Dictionary<string, List<string>>
             _executableMediaTypes = new Dictionary<string, List<string>>()
             {
@@ -150,5 +169,50 @@
         {
             get { return _executableMediaTypes; }
         }
+
+        /// <summary>
+        /// Finds the media type whose entry lists the given file extension, searching the restricted
+        /// table first and then the unrestricted table. The extension is compared without regard to
+        /// case and may be given with or without its leading dot, so ".PDF" and "pdf" both give
+        /// "application/pdf". The executable table is not searched.
+        /// </summary>
+        public static bool TryGetMediaTypeForExtension(string extension, out string mediaType)
+        {
+            mediaType = null;
+            string normalised = NormaliseExtension(extension);
+            if (normalised == null)
+            {
+                return false;
+            }
+
+            return TryFindMediaType(_pcehrRestrictedMediaTypes, normalised, out mediaType)
+                || TryFindMediaType(_unRestrictedMediaTypes, normalised, out mediaType);
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
+
+        private static bool TryFindMediaType(Dictionary<string, List<string>> table, string extension, out string mediaType)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in table)
+            {
+                if (entry.Value.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    mediaType = entry.Key;
+                    return true;
+                }
+            }
+
+            mediaType = null;
+            return false;
+        }
     }
 }
